When a points adjustment slip gets a points value that is not a number, it silently treats the value as 0 and carries on. A missing value or missing print template gives only a generic exception text. The operator should get a clear reason and no slip, since members rely on these figures.

Print_HyJfTz reads beforeVal, jf and afterVal with decimal.TryParse and ignores the returned bool. Text that is not a number therefore leaves 0 in the variable, and the method goes on as if 0 were the real figure. A key that is absent behaves differently: ToString is called on null, which throws, and the operator ends up with a null reference text that says nothing about points. The template lookup has a similar gap. When the fallback lookup for the JC type also finds nothing, template stays null, and the next condition explicitly lets null through. The later steps probably read the style from it and fail with the same kind of generic text.

I want the three figures checked together, before anything else happens with them, and one message that shows all three values as received. One message is better than three separate ones because the figures belong together, and seeing them side by side shows which one is wrong. Letting the parse throw through decimal.Parse would also stop the slip, but its text would not say which figure is bad. For the template, I return a failure right after the fallback, in the same Success and Message form the method already uses for the "0" style.

With beforeVal "100", jf "abc" and afterVal "120", the present lines leave jf at 0 and continue. With the new lines the method returns Success false and the message 积分数据无效：调整前积分[100]，调整积分[abc]，调整后积分[120]. If jf is missing altogether, the present lines throw, while the new ones give the same message with empty brackets for that figure. A jf of "-20" still parses, so downward adjustments are unaffected.

The figures are checked before the template is looked up, so a bad value is refused whichever way the slip would be printed. Callers that pass numbers or numeric text get what they get now; it is still worth checking that no screen passes an empty string to mean zero. Tests should pin down a non-numeric value, a missing key, a negative adjustment and the case where neither template exists, which should report 未找到小票打印模板.

@@ -53,20 +53,20 @@
 
                 decimal beforeVal = 0;
 
-                // TryParse leaves 0 when the text is not a number. A missing key makes ht[...]
-                // null, so ToString throws and control goes to the catch; the same holds for jf
-                // and afterVal.
-                decimal.TryParse(ht["beforeVal"].ToString(), out beforeVal);
-
-
-
                 decimal jf = 0;
 
-                decimal.TryParse(ht["jf"].ToString(), out jf);
-
                 decimal afterVal = 0;
 
-                decimal.TryParse(ht["afterVal"].ToString(), out afterVal);
+                // A missing or non-numeric figure stops the slip, so that it never shows a 0 that
+                // nobody entered. The message lists all three values as they were passed in.
+                if (!decimal.TryParse(ht["beforeVal"]?.ToString(), out beforeVal)
+                    || !decimal.TryParse(ht["jf"]?.ToString(), out jf)
+                    || !decimal.TryParse(ht["afterVal"]?.ToString(), out afterVal))
+                {
+                    baseResult.Success = false;
+                    baseResult.Message.Add(string.Format("积分数据无效：调整前积分[{0}]，调整积分[{1}]，调整后积分[{2}]", ht["beforeVal"], ht["jf"], ht["afterVal"]));
+                    return baseResult;
+                }
 
                 // The operator row reads user.name, so the current user id must resolve to a
                 // record.
@@ -94,6 +94,12 @@
                     // With no dedicated template, the consignment slip template supplies the style
                     // and font instead.
                     template = new Ts_Print_TemplateDAL(dbType).Get(new ModelEnumClass<int>((int)Printtype.JC)).FirstOrDefault();
+                }
+                if (template == null)
+                {
+                    baseResult.Success = false;
+                    baseResult.Message.Add("未找到小票打印模板");
+                    return baseResult;
                 }
                 // Style "0" means the print mode is set to not print, and the method returns a
                 // failure result with that message.
